The entry point's argument handling has grown awkward. Each branch repeats its own `args[0]` and length check. The table type is resolved up front, before anyone knows which command was asked for. Parsing a waypoint position is buried in a nested lambda inside the car branch, and the table work sits inline in the if-chain. That makes adding or changing a command error-prone.

Please restructure the dispatch so each command reads plainly and its helpers stand alone. Every command line should behave exactly as today: the same output, the same usage message and the same exit codes.

Today `Main` decides what to do through a chain of `if`/`else if` tests. Before the chain even starts, it computes `table`, a `Type` that is only non-null when there are exactly three arguments, the first is "table", and the named type exists in the assembly of `Car_move`. The name gets a "BELROREN." prefix unless it already contains a dot. The car branch checks `args.Length > 1 && args[0] == "car"`, and the label branch repeats the same pattern with "label". The table branch reuses the precomputed `table` as its condition. Anything else prints the usage line and returns 1. Every successful path returns 0.

The weakness is in how the pieces are spread about. The table lookup runs first, even though it is really part of one command. The "more than one argument" rule is written twice and hidden once more inside `args.Length == 3`. Turning "X,Y,Z" into a `Vector3` is an anonymous lambda nested inside `Select`, inside `Car`, inside `Drive`, all on one statement that spans five lines. Opening the file and counting rows is also inline. A reader has to untangle three different styles of condition to see that the commands are simply car, label and table.

I want `Main` to do only two things: ask which command the arguments describe, and either run it or print the usage. A small static `Command(string[] args)` returns an `Action`, or null when the arguments make no command. `Main` prints the same usage string and returns 1 on null. Otherwise it invokes the action and returns 0. Using an `Action` keeps the decision separate from the running, so the usage path and the success path stay in one place.

Inside `Command`, I take `rest = args.Skip(1)` once. I return null if it is empty, which replaces both `args.Length > 1` tests. A plain `switch` on `args[0]` then picks the command. I use a switch statement rather than a switch expression mixing lambdas and null. The statement is the file's ordinary style and avoids any doubt about target-typing a conditional of lambdas.

The table case needs the most care to keep behaviour identical. The old condition was `args.Length == 3`, which under the new names is `rest.Length == 2`. Only then do I resolve the type, through a new `TableType(name)` that holds the exact lookup expression from before: the same assembly, the same dot test, the same "BELROREN." prefix. If the lookup yields null, `Command` returns null and the usage line appears, just as the old `else` did. The row counting moves into `CountRows(name, table, path)`. It keeps the `using` declaration for the `FileStream`, the `ProtoBuf.Serializer.NonGeneric.Deserialize` call, `Rows(...)`, and the output format "`name`: N rows" unchanged.

The position parsing becomes `Position(string text)`. It holds the same `Split(',')`, the same invariant-culture `float.Parse`, and the same `new Vector3(xyz[0], xyz[1], xyz[2])`. The car case then reads `Drive(Car(rest.Select(Position)))`. `Select` is still lazy, so parsing still happens when `Car` calls `ToArray`. A malformed number throws the same `FormatException` at the same point, inside the command, before any output. A coordinate list with fewer than three parts still throws from the array index.

I considered keeping the if-chain and only pulling out `Position` and `TableType`. That would leave the repeated length guards and the up-front lookup in place, and those are the real tangle. I also considered a dictionary from command word to handler. That spreads the table command's extra validation between the key lookup and the handler, and a three-entry map is more machinery than the file needs.

Order of evaluation is worth checking. Before, `table` was resolved before any branch. Now it is resolved only when the command word is "table". The lookup was already guarded by `args[0] == "table"` through short-circuiting, so for car and label it never ran anyway. Nothing observable moves. The three command words are distinct, so the order of the `case` labels cannot change which command wins.

Some examples. Given "car 0,0,5 5,0,5", the old code matches the first branch and drives a two-waypoint car for 20 printed seconds. The new code takes the "car" case with `rest` of two strings and produces the same `Drive(Car(...))` call. Given "table Foo" with no file, the old `args.Length == 3` fails, `table` is null, and the usage line prints with exit code 1. In the new code `rest.Length` is 1, so the case yields null and the result is the same line and code. Given "car" alone, both versions print usage: before because `args.Length > 1` fails, now because `rest` is empty.

With no arguments at all, `args.Skip(1)` is an empty array and `Command` returns null before it ever reads `args[0]`. There is no index exception, just as the old `args.Length > 1` and `args.Length == 3` guards avoided one. Given "table BELROREN.X f", the name contains a dot and is looked up as written, exactly as before.

The public members other code relies on stay untouched. `Send`, `Rows`, `Car` and `ChildLabel` keep their signatures and bodies, so the car, label and table tests go on calling them as they do. `Main` stays public with the same signature. The new helpers are private statics like `Drive` and `Label`. The change needs no new imports: `Action` and `Type` come from `System`, and LINQ and `CultureInfo` are already imported.

A test could pin down the dispatch by capturing console output for a few argument lists: an empty list, "car" alone, "table" with an unknown type name, and "table" with two arguments. Each should print the usage line and return 1. A label run with two texts should print both texts and return 0. Placing `Position` beside `Car` and `TableType` and `CountRows` beside `Rows` keeps each helper next to the code it serves.

@@ -13,32 +13,36 @@
 {
     public static int Main(string[] args)
     {
-        Type table = args.Length == 3 && args[0] == "table"
-            ? typeof(Car_move).Assembly.GetType(args[1].Contains('.') ? args[1] : "BELROREN." + args[1])
-            : null;
-        if (args.Length > 1 && args[0] == "car")
-        {
-            Drive(Car(args.Skip(1).Select(w =>
-            {
-                float[] xyz = w.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                return new Vector3(xyz[0], xyz[1], xyz[2]);
-            })));
-        }
-        else if (args.Length > 1 && args[0] == "label")
-        {
-            Label(args.Skip(1).ToArray());
-        }
-        else if (table != null)
-        {
-            using FileStream file = File.OpenRead(args[2]);
-            Console.WriteLine($"{args[1]}: {Rows(ProtoBuf.Serializer.NonGeneric.Deserialize(table, file)).Count} rows");
-        }
-        else
+        Action command = Command(args);
+        if (command == null)
         {
             Console.WriteLine("usage: car X,Y,Z X,Y,Z ... | label TEXT TEXT ... | table TYPE FILE");
             return 1;
         }
+        command();
         return 0;
+    }
+
+    // What the arguments ask for: a command word and at least one word after it, or null if they make no command.
+    static Action Command(string[] args)
+    {
+        string[] rest = args.Skip(1).ToArray();
+        if (rest.Length == 0)
+        {
+            return null;
+        }
+        switch (args[0])
+        {
+            case "car":
+                return () => Drive(Car(rest.Select(Position)));
+            case "label":
+                return () => Label(rest);
+            case "table":
+                Type table = rest.Length == 2 ? TableType(rest[0]) : null;
+                return table == null ? null : () => CountRows(rest[0], table, rest[1]);
+            default:
+                return null;
+        }
     }
 
     // Unity calls a script's messages by name, private or not.
@@ -55,6 +59,18 @@
             .Single(p => p.GetCustomAttribute<ProtoBuf.ProtoMemberAttribute>()?.Tag == 1).GetValue(table);
     }
 
+    // A table type by name, in BELROREN unless the name says otherwise; null if there is none.
+    static Type TableType(string name)
+    {
+        return typeof(Car_move).Assembly.GetType(name.Contains('.') ? name : "BELROREN." + name);
+    }
+
+    static void CountRows(string name, Type table, string path)
+    {
+        using FileStream file = File.OpenRead(path);
+        Console.WriteLine($"{name}: {Rows(ProtoBuf.Serializer.NonGeneric.Deserialize(table, file)).Count} rows");
+    }
+
     // A car at the origin that drives a loop of waypoints at the given positions.
     public static Car_move Car(IEnumerable<Vector3> waypoints)
     {
@@ -66,6 +82,13 @@
             return point;
         }).ToArray();
         return car;
+    }
+
+    // A position written as X,Y,Z.
+    static Vector3 Position(string text)
+    {
+        float[] xyz = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
     static void Drive(Car_move car)
